The assemble list and the game list each carry their own copy of the same open and close steps: activating the canvas, showing or hiding the banner ad, and fading back to the main page. Both list pages should follow one shared path, so a change to banner or back-navigation handling applies to both.

Today ShowAssembleList and ShowGameList each fade out mainCanvas. In the completion callback, each then activates its own list canvas and shows the banner ad if AdsManager exists. CloseAssembleList and CloseGameList are copies of each other except for the canvas they use. Each plays the 0.7f SFX, fades its canvas out over 0.2f, and in the callback reactivates mainCanvas and hides the banner. Only the assemble version carries the comment saying the main canvas comes back without a fade-in. The copies have already drifted in their comments, and a fix to the banner handling would have to be made in four places.

I will pull the shared steps into two private helpers that take the AnimatingCanvas to act on. OpenListCanvas activates the canvas and shows the banner. CloseListCanvas plays the back SFX, fades the given canvas out and restores the main page while hiding the banner. The public methods stay as they are, because buttons are wired to them by name and the example setup assigns listCanvas and gameCanvas directly. I do not fold the whole Show methods into one helper. ShowAssembleList has its own branch on showAssembleList that loads assembleSceneId instead, and that branch has to stay inside the mainCanvas fade-out callback. So only the part after the fade is shared. Folding the PlaySFX calls across every method would be a wider change than this duplication calls for.

Behaviour should not change at all. The 0.5f and 0.2f durations, the 1f and 0.7f SFX pitches and the order of activation and banner calls all stay the same. The true argument passed to FadeOut is also kept. When showAssembleList is false, ShowAssembleList still calls DALDANOManager.instance.LoadScene (assembleSceneId, false, false) and never touches the banner. The "without a fade-in" comment moves into the shared close helper, where it now covers both lists.

Two cases to check. Calling CloseGameList today fades gameCanvas out over 0.2f, then sets mainCanvas active and calls HideBannerAd. Afterwards CloseListCanvas (gameCanvas) does exactly that. Calling ShowAssembleList with showAssembleList true activates listCanvas and calls ShowBannerAd after the 0.5f fade, both before and after. A test should confirm that each list's close reactivates mainCanvas and deactivates only its own canvas.

@@ -78,11 +78,7 @@
 				// When showAssembleList is false, the list is skipped and the scene at
 				// assembleSceneId loads directly.
 				if (showAssembleList) {
-					listCanvas.gameObject.SetActive (true);
-					// show banner if list
-					if (AdsManager.IsInstanceExists) {
-						AdsManager.instance.ShowBannerAd ();
-					}
+					OpenListCanvas (listCanvas);
 				} else {
 					DALDANOManager.instance.LoadScene (assembleSceneId, false, false);
 				}
@@ -91,18 +87,7 @@
 
 		public void CloseAssembleList ()
 		{
-			if (AudioPlayer.IsInstanceExists) {
-				AudioPlayer.instance.PlaySFX (0.7f);
-			}
-
-			listCanvas.FadeOut (0.2f, () => {
-				// Going back reactivates the main canvas without a fade-in.
-				mainCanvas.gameObject.SetActive (true);
-				// hide banner on back to main page
-				if (AdsManager.IsInstanceExists) {
-					AdsManager.instance.HideBannerAd ();
-				}
-			}, true);
+			CloseListCanvas (listCanvas);
 		}
 
 		public void ShowGameList ()
@@ -112,21 +97,32 @@
 			}
 
 			mainCanvas.FadeOut (0.5f, () => {
-				gameCanvas.gameObject.SetActive (true);
-				// show banner if list
-				if (AdsManager.IsInstanceExists) {
-					AdsManager.instance.ShowBannerAd ();
-				}
+				OpenListCanvas (gameCanvas);
 			}, true);
 		}
 
 		public void CloseGameList ()
 		{
+			CloseListCanvas (gameCanvas);
+		}
+
+		private void OpenListCanvas (AnimatingCanvas canvas)
+		{
+			canvas.gameObject.SetActive (true);
+			// show banner if list
+			if (AdsManager.IsInstanceExists) {
+				AdsManager.instance.ShowBannerAd ();
+			}
+		}
+
+		private void CloseListCanvas (AnimatingCanvas canvas)
+		{
 			if (AudioPlayer.IsInstanceExists) {
 				AudioPlayer.instance.PlaySFX (0.7f);
 			}
 
-			gameCanvas.FadeOut (0.2f, () => {
+			canvas.FadeOut (0.2f, () => {
+				// Going back reactivates the main canvas without a fade-in.
 				mainCanvas.gameObject.SetActive (true);
 				// hide banner on back to main page
 				if (AdsManager.IsInstanceExists) {
